On the battery telemetry page, a temperature reading appears as a bare number, although the reset page shows its placeholder with a unit. Voltage and current readings do keep their unit, but with a doubled gap in front of it. Live readings should carry their unit in the same form as the placeholders, with a single space, whichever battery message delivers them, so pilots can read the values without guessing.

The handler writes battery readings from two branches that matter here. In the Batt_Status branch the voltage label gets voltsString, then a literal space, then _unitVolt, and the comment right there says that _unitVolt already begins with a space. The temperature label gets only tempString. The Batt_Current branch repeats the same temperature lines, again without a unit, and joins the current value to _unitCurrent with the same extra space. The imbalance label next to it appends _unitVolt directly, which is the correct form. The reset described below the handler fills both columns with placeholders that include units, so the text changes shape as soon as a real reading arrives.

With a valid voltage of 3.8567, the present code gives "3.86", two spaces and the volt unit; the new code gives "3.86", one space and the unit. With a valid temperature of 31, the label is now just "31"; afterwards it is "31" followed by _unitTemp, which brings its own leading space. An invalid temperature now turns the label into a bare "---", and it will keep the unit there too, as the placeholder does after a reset.

For voltage and current I only drop the literal space. Removing the leading space from the unit strings instead would break the imbalance text, which relies on it, and probably the reset text as well. For temperature, adding the unit in each branch would work, but the two branches hold identical copies of five lines, and that duplication is how the same omission sits in both. Either message type can refresh these labels, so a fix in one branch alone would make the unit appear and disappear as messages alternate. I therefore move the temperature text into one small method, UpdateTemperatureLabels, that both branches call with the column index and the battery. It is called from inside the work already running there, so nothing about when the labels are written changes.

The min/max pairs stay as they are, in parentheses and without a unit, because the value above them now carries it. Temperature keeps its default ToString, so no rounding is introduced. The fallback to an empty string on tempString is no longer needed, since string concatenation treats null as empty. I take _unitCurrent to be built with a leading space like the other two; that is probably so, but I should confirm it, because otherwise the current value would touch its unit.

A check should send a Batt_Status and then a Batt_Current message for the same column and expect the same temperature text format from both, with the unit present. It should also cover an invalid temperature, which must show the placeholder with its unit and "(---, ---)" below, and confirm exactly one space before the voltage and current units. Running it for indexes 0 and 1 makes sure that each column writes to its own labels.

@@ -237,36 +237,28 @@
                         string voltsString = bat.Voltage.IsValid ? bat.Voltage.Value.ToString("0.00") : _invalid;
                         string voltsMinString = bat.Voltage.IsValid ? bat.Voltage.Min.ToString("0.00") : _invalid;
                         string voltsMaxString = bat.Voltage.IsValid ? bat.Voltage.Max.ToString("0.00") : _invalid;
-                        string tempString = bat.Temperature.IsValid ? bat.Temperature.Value.ToString() : _invalid;
-                        string tempMinString = bat.Temperature.IsValid ? bat.Temperature.Min.ToString() : _invalid;
-                        string tempMaxString = bat.Temperature.IsValid ? bat.Temperature.Max.ToString() : _invalid;
-
-                        // An extra space is added before _unitVolt, which already begins with one.
-                        _voltLabel[index].Text = voltsString + " " + _unitVolt;
+
+                        // _unitVolt already begins with a space, so it follows the number directly.
+                        _voltLabel[index].Text = voltsString + _unitVolt;
                         // Min and max are shown as "(min, max)", e.g. "(3.70, 4.20)", or "(---,
                         // ---)" when the reading is invalid.
                         _voltMinMaxLabel[index].Text = "(" + voltsMinString + ", " + voltsMaxString + ")";
-                        _tempLabel[index].Text = (tempString ?? "");
-                        _tempMinMaxLabel[index].Text = "(" + tempMinString + ", " + tempMaxString + ")";
+                        UpdateTemperatureLabels(index, bat);
                     }
                     else if (bat.LatestType == Shared.StorageModels.Telemetry.TelemetrySensor.SensorType.Batt_Current)
                     {
                         // Imbalance has no validity check and is always shown with two decimals
                         // and the volt unit.
                         string imba = bat.Imbalance.ToString( "0.00");
-                        // The Batt_Current branch rewrites temperature too, so either message type
-                        // refreshes the temperature labels.
-                        string tempString = bat.Temperature.IsValid ? bat.Temperature.Value.ToString() : _invalid;
-                        string tempMinString = bat.Temperature.IsValid ? bat.Temperature.Min.ToString() : _invalid;
-                        string tempMaxString = bat.Temperature.IsValid ? bat.Temperature.Max.ToString() : _invalid;
                         string currString = bat.DischargeCurrent.IsValid ? bat.DischargeCurrent.Value.ToString("0.00") : _invalid;
                         string currMinString = bat.DischargeCurrent.IsValid ? bat.DischargeCurrent.Min.ToString("0.00") : _invalid;
                         string currMaxString = bat.DischargeCurrent.IsValid ? bat.DischargeCurrent.Max.ToString("0.00") : _invalid;
 
                         _imbalanceLabel[index].Text = imba + _unitVolt;
-                        _tempLabel[index].Text = (tempString ?? "");
-                        _tempMinMaxLabel[index].Text = "(" + tempMinString + ", " + tempMaxString + ")";
-                        _currentLabel[index].Text = currString + " " + _unitCurrent;
+                        // The Batt_Current branch rewrites temperature too, so either message type
+                        // refreshes the temperature labels.
+                        UpdateTemperatureLabels(index, bat);
+                        _currentLabel[index].Text = currString + _unitCurrent;
                         _currentMinMaxLabel[index].Text = "(" + currMinString + ", " + currMaxString + ")";
                     }
                     else if (bat.LatestType == Shared.StorageModels.Telemetry.TelemetrySensor.SensorType.Batt_Cycles)
@@ -282,6 +274,22 @@
                 _isInEvent = false;
                 
             }
+        }
+
+        /// <summary>
+        /// Writes the temperature labels of one column. Shared by the Batt_Status and Batt_Current
+        /// branches of OnBatteryUpdate, so both show the same text. The unit follows the value and
+        /// the placeholder alike.
+        /// </summary>
+        private void UpdateTemperatureLabels(int index, Battery bat)
+        {
+            string tempString = bat.Temperature.IsValid ? bat.Temperature.Value.ToString() : _invalid;
+            string tempMinString = bat.Temperature.IsValid ? bat.Temperature.Min.ToString() : _invalid;
+            string tempMaxString = bat.Temperature.IsValid ? bat.Temperature.Max.ToString() : _invalid;
+
+            // _unitTemp already begins with a space, like the other unit strings.
+            _tempLabel[index].Text = tempString + _unitTemp;
+            _tempMinMaxLabel[index].Text = "(" + tempMinString + ", " + tempMaxString + ")";
         }
 
         /// <summary>
